The game scene can only be built one way: every enemy, guard, prisoner and boss has fixed health and weapon damage. There is no way to offer an easier or harder game without copying the whole scene. I want the game scene to be buildable at a chosen difficulty factor, through an overload of Game that takes the difficulty. Hostile bots' health and damage should scale with it. Peaceful bots, rewards, prices and the hero stay unchanged. A difficulty that is not a positive, finite number must be rejected. The existing parameterless Game must build exactly what it builds today.

Game() currently wires everything from literals. The bot-building lambda takes name, tag, health, reward and damage. It stores health in ai.healthMaximum and damage in ai.wpDamage as a one-element array, and it marks the bot peaceful when the tag is "peaceful". The six calls after it pass fixed stats: Enemy 30/20/10, Guard 40/30/10, Boss 100/100/20, Prisoner 30/20/10, Customer 30/10/0 and Cashier 20/40/0. A harder or easier variant would need different numbers in all the hostile calls. The only way to get one today is to copy the scene, which is hundreds of lines of wiring.

The scenes are registered by method group: "Game" is mapped to Scenes.Game, alongside Menu and Loading. That registration probably expects a parameterless delegate. So I cannot simply give Game an optional parameter: a method with an optional parameter no longer converts to a parameterless delegate. Instead I keep Game() and make it delegate to a new overload Game(float difficulty) with 1. When a parameterless delegate is the target, overload resolution picks the parameterless method, so the existing registration keeps compiling and keeps building the same scene. Someone wanting a hard mode can register a lambda that calls Game(1.5f) under another scene name.

Where to apply the factor matters. Scaling the literals at each of the six call sites would spread the rule around and make it easy to forget one. The lambda already knows whether a bot is peaceful, from the tag. It is the single place where health and damage reach the AiController. So the scaling goes there. The lambda is declared inside the overload, so it captures difficulty directly and needs no extra parameter. I compute a local peaceful flag from the tag and keep ai.isPeaceful assigned from the same comparison. Fields are then still set in their old order: healthMaximum, reward, bloodPref, wpDamage, isPeaceful.

What scales is deliberately narrow. Health and weapon damage of hostile bots scale; rewards do not. The shop's weaponsPrice and the armour prices are untouched, and so are the hero's weapon damage and energy. Scaling rewards would quietly change the economy, which is a separate decision. Customers and cashiers are "peaceful" and exist to be robbed or knocked out. Making them tougher at a higher difficulty would make the Rob and KnockoutCustomer tasks harder in a way nobody asked for, so they keep their listed health. The prisoner carries the "enemy" tag, so it scales like the other hostile bots. The same goes for the boss, which is spawned from gamePrefabs.bosses.

Health is a float, so healthMaximum becomes health * difficulty with no rounding. Damage is an int in wpDamage, so I round the float product with Math.Round and cast. Math.Round takes a double here, and the float converts implicitly. One edge case needs care: a very low difficulty could round a hostile bot's damage down to 0 and make it harmless. For example, 10 at 0.04 gives 0.4, which rounds to 0. I clamp the scaled damage to at least 1, but only when the unscaled damage is above 0. A bot built with damage 0 therefore keeps 0 at any difficulty. At difficulty 1 the clamp can never fire for the existing stats.

Math.Round uses banker's rounding, so 10 at 1.25 gives 12.5, which becomes 12 rather than 13. I accept that. The values are game tuning, not accounting, and the result is deterministic. Float error is not a concern at the factors anyone will pick: 10 * 1.1f comes out as exactly 11 in float, which rounds to 11.

Here is a concrete comparison. Under the present lines, the Enemy always gets healthMaximum 30 and wpDamage { 10 }, and the Boss 100 and { 20 }. Under the new lines at difficulty 1, health * 1f is exactly the same float and 10 * 1f rounds to 10, so Game() yields 30/{10} and 100/{20} as before. At 1.5 the Enemy gets 45 and { 15 }, the Guard 60 and { 15 }, and the Boss 150 and { 30 }. The Customer stays at 30 health and { 0 }, and the Cashier at 20 and { 0 }. At 0.5 the Enemy gets 15 and { 5 }, and the Boss 50 and { 10 }.

The difficulty has to be validated. Zero would give bots zero maximum health, and a negative value would give negative health. NaN compares false with everything, so it would slip past a check like "difficulty <= 0". Infinity would give infinite health. I write the check as !(difficulty > 0) || float.IsInfinity(difficulty), which also rejects NaN. It throws ArgumentOutOfRangeException with the parameter name and the value, before any object is created. That way a rejected call leaves no half-built scene behind. This check belongs to the overload only; Game() passes 1 and can never trip it.

A player should be able to tell they are on a non-standard difficulty. I add a label on the game screen showing something like "DIFFICULTY x1.5". The factor is formatted with "0.##" and the invariant culture, so the text does not become "x1,5" on machines with a comma decimal separator. That needs System.Globalization among the usings. The label is built only when the difficulty is not exactly 1. The default scene therefore gains no new object, and any lookup by name or any count of the screen's children behaves as before. Comparing a float to 1f for equality is fine here, because the normal path passes the literal 1f.

Several comments become false or incomplete and need mending. The header of the file describes the scene layout, so I add a sentence saying Game can be built at a difficulty and what it scales. The lambda's doc comment must say that health and damage are given at difficulty 1 and how hostile bots' values are derived. The stats comment before the bot calls lists "Stats (health, reward, damage)". Those numbers are now the difficulty-1 values, so I say so and give the 1.5 figures as an example. The two Game methods get summaries saying which one is the normal build and what the factor affects.

I considered scaling in GameManager or AiController at runtime instead. Those are outside this file's job. This file is where the designer's numbers live, and it already hard-codes every stat. A difficulty that only exists at scene-building time fits how the rest of the scene is put together. It also needs nothing from the scripts that the file does not already set.

A test should build the scene through Game() and check that Enemy, Guard, Boss and Prisoner keep 30/40/100/30 health and damage 10/10/20/10. The same test should check that no object named "Difficulty" exists. A second test should build Game(1.5f). It should find the Enemy with healthMaximum 45 and wpDamage { 15 } and the Boss with 150 and { 30 }. It should find the Customer and Cashier unchanged and the rewards unchanged, and a label with text "DIFFICULTY x1.5". Further cases should check that Game(0.04f) leaves hostile bots with damage 1, not 0. They should also check that Game(0f), a negative value, float.NaN and float.PositiveInfinity each throw ArgumentOutOfRangeException.

Nothing else in the file has to change. The scene's ordering, names, prefabs and wiring stay where they are, and Menu and Loading are untouched.

@@ -4,7 +4,10 @@
 // events).
 // The floor is the y = 0 plane; the hero starts at the origin, exits lie east and west, treasure
 // north-east and north-west, enemies further north, customers, cashiers and the alarm south.
+// The game scene can also be built at a difficulty: hostile bots' health and weapon damage are
+// multiplied by it, while rewards, prices, the hero and peaceful bots stay as at difficulty 1.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -157,8 +160,23 @@
         Obj("Resizer").AddComponent<Resizer>().btn = new[] { start.gameObject, quit.gameObject };
     }
 
+    /// <summary>
+    /// Builds the game scene at the normal difficulty, 1.
+    /// </summary>
     public static void Game()
     {
+        Game(1f);
+    }
+
+    /// <summary>
+    /// Builds the game scene with hostile bots' health and weapon damage multiplied by difficulty,
+    /// e.g. 1.5 for a harder game or 0.5 for an easier one. Rewards, prices, the hero and peaceful
+    /// bots are left as at difficulty 1. The difficulty must be positive and finite.
+    /// </summary>
+    public static void Game(float difficulty)
+    {
+        if (!(difficulty > 0) || float.IsInfinity(difficulty))
+            throw new ArgumentOutOfRangeException(nameof(difficulty), difficulty, "The difficulty must be positive and finite.");
         // Twelve one-second clips, given to GameManager as sounds.
         var clips = new[] { "footstep", "footstep2", "door", "swing", "smoke", "smokeHiss", "hit1", "hit2", "hit3", "potion", "gulp", "coins" }
             .Select(name => new AudioClip(name, 1f)).ToArray();
@@ -325,7 +343,8 @@
         // Builds a bot prefab from name, tag, health, reward and weapon damage. A "peaceful" tag
         // makes it peaceful and gives it no weapon. Others get a weapon tagged enemyWeapon whose
         // collider starts disabled, and an attack action whose events call enabledBox at 0.3 s and
-        // disabledBox at 0.6 s.
+        // disabledBox at 0.6 s. Health and damage are given at difficulty 1; for a bot that is not
+        // peaceful both are multiplied by the difficulty, the damage rounded to a whole number.
         Func<string, string, float, int, int, AiController> bot = (name, tag, health, reward, damage) =>
         {
             var go = Obj(name, prefabs, tag: tag);
@@ -334,11 +353,16 @@
             go.AddComponent<AnimationsHelper>();
             go.AddComponent<CapsuleCollider>();
             go.AddComponent<NavMeshAgent>();
-            ai.healthMaximum = health;
+            var peaceful = tag == "peaceful";
+            var scaledDamage = peaceful ? damage : (int)Math.Round(damage * difficulty);
+            // A bot that hurts at difficulty 1 still hurts at any difficulty.
+            if (damage > 0 && scaledDamage < 1)
+                scaledDamage = 1;
+            ai.healthMaximum = peaceful ? health : health * difficulty;
             ai.reward = reward;
             ai.bloodPref = pool;
-            ai.wpDamage = new[] { damage };
-            ai.isPeaceful = tag == "peaceful";
+            ai.wpDamage = new[] { scaledDamage };
+            ai.isPeaceful = peaceful;
             var canvas = Obj(name + "Canvas", go.transform);
             canvas.AddComponent<Billboard>();
             ai.canvasBot = canvas.transform;
@@ -355,9 +379,10 @@
             }
             return ai;
         };
-        // Stats (health, reward, damage): Enemy 30/20/10 aggressive, Guard 40/30/10 standing, Boss
-        // 100/100/20 boss and aggressive, Prisoner 30/20/10 standing, Customer 30/10/0, Cashier
-        // 20/40/0 standing.
+        // Stats (health, reward, damage) at difficulty 1: Enemy 30/20/10 aggressive, Guard 40/30/10
+        // standing, Boss 100/100/20 boss and aggressive, Prisoner 30/20/10 standing, Customer
+        // 30/10/0, Cashier 20/40/0 standing. At 1.5 the Enemy has 45 health and deals 15, the Boss
+        // 150 and 30; the Customer and Cashier stay as listed, and no reward changes.
         var enemy = bot("Enemy", "enemy", 30, 20, 10);
         enemy.isAgressive = true;
         var guard = bot("Guard", "enemy", 40, 30, 10);
@@ -499,6 +524,10 @@
         missions.story = Label("StoryPanel", screen, "STORY").gameObject;
         missions.survive = Label("SurvivePanel", screen, "SURVIVAL").gameObject;
         Label("LootText", screen).gameObject.AddComponent<LootDisplay>();
+        // A game built at another difficulty shows it on the game screen, e.g. "DIFFICULTY x1.5";
+        // the normal game has no such label.
+        if (difficulty != 1f)
+            Label("Difficulty", screen, "DIFFICULTY x" + difficulty.ToString("0.##", CultureInfo.InvariantCulture));
         var attack = Press("btnAttack", screen, player.AttackF);
         Press("btnSmoke", screen, player.throwSmoke);
         Press("btnPotion", screen, player.drinkPotion);
